The inheritance tax report shows the net payout as a green pie slice, but its legend entry is light green, so the reader cannot match the two by color. Tax and liabilities already match. The legend should show the net value in the pie's green.

The mismatch comes from describing every chart figure twice. The result table has the same weakness: each label-and-amount row spells out its own cells, so one row can easily drift from the others. Each kind of row and each chart figure should be defined consistently. Apart from the legend color, the report must stay as it is: texts, amounts, order and the conditions for showing rows.

I start with the chart, because that is where the report is visibly wrong. The pie gets a data point for AuszahlungNachSteuern with XColors.Green, and a few lines later the legend gets a BarLine named "Nettowert" with XColors.LightGreen. Both stand for the same figure. The tax is Red in both, and the liabilities are Orange in both, so the net value is the only entry where the legend key and the slice disagree.

The cause is the structure more than the one color name. The pie is filled first, the legend data is filled afterwards, and nothing links the two. Each color is written twice, and the test for nonzero liabilities is written twice as well, with a comment saying that the second test mirrors the first. A comment is all that keeps slices and legend entries paired, and for the net color that has already failed.

Changing LightGreen to Green would fix today's output, but the next color or the next figure could drift in the same way. I prefer one step per figure that takes a color once and feeds both the slice and the legend line. The helper add_chart_entry sets the color on the DataPoint, adds it to the pie, builds the BarLine with that same color and adds it to the legend data. A figure then cannot have a slice without a legend entry, or two colors.

I choose the pie's green over the legend's light green. Green, Red and Orange are the colors of the slices, and the other two legend entries already follow the slices. Turning the slice light green would alter the larger and more prominent part of the chart, while changing the small legend key brings the odd one out into line.

The helper receives a finished DataPoint and a finished Bar instead of a number and a label. That repeats the amount expression inside each call, which is a little wordy. In return the helper makes no assumption about the numeric type of the result figures, and the constructors get exactly the arguments they get today. The two sit directly beside each other in one call, so a wrong amount is much easier to notice than it is when they are a dozen lines apart.

The liabilities condition then exists once. With Verbindlichkeiten at 0, the present code adds neither a slice nor a legend line, and the new code does the same because the whole call sits under the single condition. With Verbindlichkeiten at 5000, both versions add an orange slice and an orange entry called "Nachlassverbindlichkeiten", after the net value and the tax. I keep that order, since the legend should list the figures in the order of the slices.

As a concrete case, take a payout of 400000, a tax of 15000 and no liabilities. Under the present lines the pie holds a Green and a Red slice, while the legend holds LightGreen "Nettowert" and Red for the tax label. Under the new lines the legend holds Green and Red. The amounts, the amount labels and the number of entries do not move.

The table suffers from the same habit on a larger scale. Almost every row is a separate sequence of add_row, a label in cell 1 and an amount in cell 3, and deductions also put "./." in cell 2. That marker is retyped for every deduction, so a row that forgets it would read as an addition to the estate, and nothing in the code would point that out. The rows also differ in incidental ways, such as stray blank lines between label and amount, which makes a real difference harder to spot.

I see three kinds of row that carry a label and a value. A plain one fills cells 1 and 3. A deduction is a plain one plus the marker in cell 2. A total is a plain one with borders(8) on the amount and the bold font on the whole row. I give each a small helper, with the latter two built on the first. They stay private to the report writer because they encode this table's column layout, which means nothing to other tables.

I considered moving the visibility test into the helpers too, and decided against it. The inputs are shown when the amount is greater than 0, while the deductions are shown when the result is not equal to 0, and the personal allowance and the estate total are shown always. Those are different rules. Folding them into one helper would either hide the difference or need a flag to bring it back. Leaving each test beside its figure makes it plain that a negative input still gets no row and that a negative deduction still gets one.

The helpers take the amount as text that is already formatted. The calls keep using toEuroString with ZeroIsEmpty, so an amount that prints empty today still does. It also lets the relationship row and the yes/no row for the § 13 allowance use the same helper, since their values come from converters and are not amounts. Two rows gain something after they are built: the relationship row appends the age, and the row for owner-occupied property appends the floor area. Both work unchanged, because get_cell still addresses the row added last and the helper leaves that row as the last one.

For Hausrat at 12000, the present lines produce a row with "Hausrat" in cell 1 and the formatted amount in cell 3, and cell 2 is left alone. The plain helper writes the same two cells. For a Versorgungsfreibetrag of 256000, both versions give the label with § 17, "./." in cell 2 and the amount in cell 3. In the taxable row the border is set before the text today, whereas the payout row sets the text first. The shared helper uses the payout row's order. The two calls set different properties of one cell, so the result should be the same, though it is worth a look at a rendered page.

Drawing itself does not change. The centering of columns 2 and 3, the RedIfNeg pass over all cells and the Draw call all still come after the last row exists, so the helpers only have to finish before them, and they do. The blank spacer rows and the two bold headings remain explicit, because they are not label-and-value rows. From the outside, the program constructs the writer with its inputs and settings and calls CreateDocument on it, and neither signature is affected.

A test should pin down the pairing first: for a case with liabilities and one without, the legend has as many entries as the pie has slices, and the colors agree entry by entry, with the net value green in both. For the table I would compare the cell texts row by row before and after, using one case with every input filled and one with only money entered. The first covers every label and every "./." marker, the second proves that absent figures still leave no row. A zero-tax case is also useful, since the tax keeps its slice, its legend entry and its table row whatever its value.

@@ -77,43 +77,26 @@
         {
             var height = 4.25;
             PieChart pieChart_ = new PieChart(pdf_.GetGFXLast(), einstellungen_);
-            // Pie slices are the net payout in green and the tax in red; liabilities get an orange
-            // slice only when nonzero, so no empty slice or label appears.
-            pieChart_.DataPoints.Add(new DataPoint(Erbschaftsrechner_.Ergebnisse.AuszahlungNachSteuern, Erbschaftsrechner_.Ergebnisse.AuszahlungNachSteuern.toEuroStringOhneCents()) { Color = PdfSharp.Drawing.XColors.Green });
-            pieChart_.DataPoints.Add(new DataPoint(Erbschaftsrechner_.Ergebnisse.Steuern, Erbschaftsrechner_.Ergebnisse.Steuern.toEuroStringOhneCents()) { Color = PdfSharp.Drawing.XColors.Red });
-            if (Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten != 0)
-            {
-                pieChart_.DataPoints.Add(new DataPoint(Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten, Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten.toEuroStringOhneCents()) { Color = PdfSharp.Drawing.XColors.Orange });
-            }
             pieChart_.ShowLabelLines = true;
             pieChart_.PlaceLabelsOutside = true;
             // The bar lines are not drawn as bars here; this ChartData only feeds the legend, one
-            // entry per pie slice in the same order and with the same amount labels.
+            // entry per pie slice in the same order.
             ChartData cd = new ChartData();
-            BarLine bl1 = new BarLine(PdfSharp.Drawing.XColors.LightGreen, "Nettowert");
-            bl1.Add(new Bar(
-                        Erbschaftsrechner_.Ergebnisse.AuszahlungNachSteuern, 
-                        Erbschaftsrechner_.Ergebnisse.AuszahlungNachSteuern.toEuroStringOhneCents()
-                        ));
-            cd.AddBarLine(bl1);            
-            BarLine bl2 = new BarLine(PdfSharp.Drawing.XColors.Red, Erbschaftsrechner_.Ergebnisse.BeschriftungSteuern);
-            bl2.Add(new Bar(
-                Erbschaftsrechner_.Ergebnisse.Steuern, 
-                Erbschaftsrechner_.Ergebnisse.Steuern.toEuroStringOhneCents()
-                ));
-            cd.AddBarLine(bl2);
-            
             XRect legend_rect;
-            // Mirrors the liabilities condition used for the pie, so legend entries and slices
-            // stay matched.
-            if (Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten != 0)
-            {
-                BarLine bl3 = new BarLine(PdfSharp.Drawing.XColors.Orange, "Nachlassverbindlichkeiten");
-                bl3.Add(new Bar(
-                        Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten,
-                        Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten.toEuroStringOhneCents()
-                        ));
-                cd.AddBarLine(bl3);
+            // The net payout is green and the tax red; liabilities get an orange entry only when
+            // nonzero, so no empty slice or label appears.
+            var ergebnisse = Erbschaftsrechner_.Ergebnisse;
+            add_chart_entry(pieChart_, cd, PdfSharp.Drawing.XColors.Green, "Nettowert",
+                new DataPoint(ergebnisse.AuszahlungNachSteuern, ergebnisse.AuszahlungNachSteuern.toEuroStringOhneCents()),
+                new Bar(ergebnisse.AuszahlungNachSteuern, ergebnisse.AuszahlungNachSteuern.toEuroStringOhneCents()));
+            add_chart_entry(pieChart_, cd, PdfSharp.Drawing.XColors.Red, ergebnisse.BeschriftungSteuern,
+                new DataPoint(ergebnisse.Steuern, ergebnisse.Steuern.toEuroStringOhneCents()),
+                new Bar(ergebnisse.Steuern, ergebnisse.Steuern.toEuroStringOhneCents()));
+            if (ergebnisse.Verbindlichkeiten != 0)
+            {
+                add_chart_entry(pieChart_, cd, PdfSharp.Drawing.XColors.Orange, "Nachlassverbindlichkeiten",
+                    new DataPoint(ergebnisse.Verbindlichkeiten, ergebnisse.Verbindlichkeiten.toEuroStringOhneCents()),
+                    new Bar(ergebnisse.Verbindlichkeiten, ergebnisse.Verbindlichkeiten.toEuroStringOhneCents()));
             }
             cd.draw_lines_for_empty_labels = false;
             cd.adjust_highest_value_factor = 1.15;
@@ -162,6 +145,20 @@
         }
 
         /// <summary>
+        /// Adds one figure to the pie and to the legend data. The color is given once and used for
+        /// both, so a legend entry always matches its slice.
+        /// </summary>
+        static void add_chart_entry(PieChart pie, ChartData legend_data, PdfSharp.Drawing.XColor color,
+            string caption, DataPoint slice, Bar bar)
+        {
+            slice.Color = color;
+            pie.DataPoints.Add(slice);
+            BarLine legend_line = new BarLine(color, caption);
+            legend_line.Add(bar);
+            legend_data.AddBarLine(legend_line);
+        }
+
+        /// <summary>
         /// Four columns with relative widths 11.5, 0.5, 3 and 3: label, a narrow column for the
         /// "./." minus marker, amount, and an extra column for age or floor area. get_cell(n)
         /// addresses column n (counted from 1) of the row added last. Returns the drawn table's
@@ -181,10 +178,8 @@
             table_.get_cell(1)
                 .Text("Eingaben")
                 .Font(PdfConstants.bold_font);
-            table_.add_row();
-            table_.get_cell(1).text = Erbschaftsrechner_.Ergebnisse.BeschriftungVerwandschaftsverhaeltnis;
-            table_.get_cell(3).text = Finanzplaner.VerwandschaftsverhaeltnisConverter.
-                Convert(ErbschaftsrechnerEingaben_.Verwandschaftsverhaeltnis);
+            add_value_row(table_, Erbschaftsrechner_.Ergebnisse.BeschriftungVerwandschaftsverhaeltnis,
+                Finanzplaner.VerwandschaftsverhaeltnisConverter.Convert(ErbschaftsrechnerEingaben_.Verwandschaftsverhaeltnis));
             // When age is shown, the row reads "relationship / Alter" in column 1 and "/ N Jahre"
             // in column 4, beside the relationship text in column 3.
             if(Erbschaftsrechner_.Ergebnisse.ZeigeAlter == Finanzplaner.eVisibility.Visible)
@@ -196,21 +191,18 @@
             // entries are left out of the table.
             if(ErbschaftsrechnerEingaben_.Hausrat > 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Hausrat";                
-                table_.get_cell(3).text = ErbschaftsrechnerEingaben_.Hausrat.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_value_row(table_, "Hausrat",
+                    ErbschaftsrechnerEingaben_.Hausrat.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (ErbschaftsrechnerEingaben_.Vermoegen > 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Vermögen (Geld)";                
-                table_.get_cell(3).text = ErbschaftsrechnerEingaben_.Vermoegen.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_value_row(table_, "Vermögen (Geld)",
+                    ErbschaftsrechnerEingaben_.Vermoegen.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (ErbschaftsrechnerEingaben_.SelbstgenutztesWohneigentum > 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Selbst genutztes Wohneigentum (Familienwohnsitz)";
-                table_.get_cell(3).text = ErbschaftsrechnerEingaben_.SelbstgenutztesWohneigentum.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_value_row(table_, "Selbst genutztes Wohneigentum (Familienwohnsitz)",
+                    ErbschaftsrechnerEingaben_.SelbstgenutztesWohneigentum.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
                 // Floor area follows the same split as age: the label gains a suffix and column 4
                 // holds "/ N qm".
                 if (Erbschaftsrechner_.Ergebnisse.ZeigeWohnflaeche == Finanzplaner.eVisibility.Visible)
@@ -221,40 +213,32 @@
             }
             if (ErbschaftsrechnerEingaben_.VermieteteImmobilie > 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "fremdvermietete Immobilie";                
-                table_.get_cell(3).text = ErbschaftsrechnerEingaben_.VermieteteImmobilie.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_value_row(table_, "fremdvermietete Immobilie",
+                    ErbschaftsrechnerEingaben_.VermieteteImmobilie.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (ErbschaftsrechnerEingaben_.SonstigeImmobilien > 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "weitere Immobilie(n)";
-                table_.get_cell(3).text = ErbschaftsrechnerEingaben_.SonstigeImmobilien.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_value_row(table_, "weitere Immobilie(n)",
+                    ErbschaftsrechnerEingaben_.SonstigeImmobilien.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             // Business assets add two rows: the value, then an indented yes/no row for the § 13
             // allowance flag.
             if (ErbschaftsrechnerEingaben_.Betriebsvermoegen > 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Wert des Betriebes";                
-                table_.get_cell(3).text = ErbschaftsrechnerEingaben_.Betriebsvermoegen.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
-                table_.add_row();
-                table_.get_cell(1).text = "  Freibetrag § 13 ErbStG berücksichtigen";
-                table_.get_cell(3).text = Finanzplaner.JaNeinConverter.Convert(ErbschaftsrechnerEingaben_.FreibetragBetriebsvermoegen);
+                add_value_row(table_, "Wert des Betriebes",
+                    ErbschaftsrechnerEingaben_.Betriebsvermoegen.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
+                add_value_row(table_, "  Freibetrag § 13 ErbStG berücksichtigen",
+                    Finanzplaner.JaNeinConverter.Convert(ErbschaftsrechnerEingaben_.FreibetragBetriebsvermoegen));
             }
             if (ErbschaftsrechnerEingaben_.steuerfreieVersorgungsbezuege > 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "steuerfreie Versorgungsbezüge (Renten)";
-                
-                table_.get_cell(3).text = ErbschaftsrechnerEingaben_.steuerfreieVersorgungsbezuege.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_value_row(table_, "steuerfreie Versorgungsbezüge (Renten)",
+                    ErbschaftsrechnerEingaben_.steuerfreieVersorgungsbezuege.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (ErbschaftsrechnerEingaben_.Versorgungsbezuege > 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "steuerpflichtige Versorgungsbezüge";
-                
-                table_.get_cell(3).text = ErbschaftsrechnerEingaben_.Versorgungsbezuege.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_value_row(table_, "steuerpflichtige Versorgungsbezüge",
+                    ErbschaftsrechnerEingaben_.Versorgungsbezuege.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             // The first of the two new rows stays blank as a spacer; the bold heading is written
             // into the second.
@@ -262,109 +246,77 @@
             table_.add_row();
             table_.get_cell(1).text = Erbschaftsrechner_.Ergebnisse.BeschriftungBerechnung;
             table_.get_cell(1).Font(PdfConstants.bold_font);
-            table_.add_row();
-            table_.get_cell(1).text = Erbschaftsrechner_.Ergebnisse.BeschriftungSumme;
-            table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.SummeErbe.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+            add_value_row(table_, Erbschaftsrechner_.Ergebnisse.BeschriftungSumme,
+                Erbschaftsrechner_.Ergebnisse.SummeErbe.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             // Deduction rows carry "./." in column 2; the personal allowance row is always shown,
             // while each later deduction appears only when its result is nonzero.
-            table_.add_row();
-            table_.get_cell(1).text = "Persönlicher Freibetrag (§ 16 ErbStG)";
-            table_.get_cell(2).text = "./.";
-            table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.Freibetrag.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+            add_deduction_row(table_, "Persönlicher Freibetrag (§ 16 ErbStG)",
+                Erbschaftsrechner_.Ergebnisse.Freibetrag.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             if (Erbschaftsrechner_.Ergebnisse.Versorgungsfreibetrag != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Versorgungsfreibetrag (§ 17 ErbStG)";
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.Versorgungsfreibetrag.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "Versorgungsfreibetrag (§ 17 ErbStG)",
+                    Erbschaftsrechner_.Ergebnisse.Versorgungsfreibetrag.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (Erbschaftsrechner_.Ergebnisse.FreibetragHausrat != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Freibetrag Hausrat (§ 13 Abs. 1 ErbStG)";
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.FreibetragHausrat.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "Freibetrag Hausrat (§ 13 Abs. 1 ErbStG)",
+                    Erbschaftsrechner_.Ergebnisse.FreibetragHausrat.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (Erbschaftsrechner_.Ergebnisse.FreibetragWohneigentum != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Steuerbegünstigung Wohneigentum (§ 13 Abs. 1 Nr. 4c ErbStG)";
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.FreibetragWohneigentum.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "Steuerbegünstigung Wohneigentum (§ 13 Abs. 1 Nr. 4c ErbStG)",
+                    Erbschaftsrechner_.Ergebnisse.FreibetragWohneigentum.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (Erbschaftsrechner_.Ergebnisse.FreibetragVermieteteImmobilie != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Immobilienbegünstigung (§ 13d ErbStG)";
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.FreibetragVermieteteImmobilie.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "Immobilienbegünstigung (§ 13d ErbStG)",
+                    Erbschaftsrechner_.Ergebnisse.FreibetragVermieteteImmobilie.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (Erbschaftsrechner_.Ergebnisse.FiktiveAusgleichsforderung != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Fiktiver Ausgleichsanspruch (§ 5 Abs.1 ErbStG)";
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.FiktiveAusgleichsforderung.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "Fiktiver Ausgleichsanspruch (§ 5 Abs.1 ErbStG)",
+                    Erbschaftsrechner_.Ergebnisse.FiktiveAusgleichsforderung.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }            
             if (Erbschaftsrechner_.Ergebnisse.VerschonungsAbschlagBetriebsvermoegen != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Verschonungsabschlag Betriebsvermögen (§§ 13a, 13b ErbStG)";
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.VerschonungsAbschlagBetriebsvermoegen.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "Verschonungsabschlag Betriebsvermögen (§§ 13a, 13b ErbStG)",
+                    Erbschaftsrechner_.Ergebnisse.VerschonungsAbschlagBetriebsvermoegen.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if(Erbschaftsrechner_.Ergebnisse.Abzugsbetrag != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Abzugsbetrag Betriebsvermögen (§ 13a Abs. 2 ErbStG)";                
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.Abzugsbetrag.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "Abzugsbetrag Betriebsvermögen (§ 13a Abs. 2 ErbStG)",
+                    Erbschaftsrechner_.Ergebnisse.Abzugsbetrag.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if(Erbschaftsrechner_.Ergebnisse.steuerfreieVersorgungsbezuege != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "steuerfreie Versorgungsbezüge (Renten)";
-                
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.steuerfreieVersorgungsbezuege.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "steuerfreie Versorgungsbezüge (Renten)",
+                    Erbschaftsrechner_.Ergebnisse.steuerfreieVersorgungsbezuege.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             if (Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Nachlassverbindlichkeiten";
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+                add_deduction_row(table_, "Nachlassverbindlichkeiten",
+                    Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             }
             // Closes the first block with the taxable amount, in bold and with a border on the
             // amount cell.
-            table_.add_row();
-            table_.get_cell(1).text = Erbschaftsrechner_.Ergebnisse.BeschriftungZuVersteuern; 
-            table_.get_cell(3).borders(8).text = Erbschaftsrechner_.Ergebnisse.ZuVersteuerndesErbe.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
-            table_.row.Font(PdfConstants.bold_font);
+            add_total_row(table_, Erbschaftsrechner_.Ergebnisse.BeschriftungZuVersteuern,
+                Erbschaftsrechner_.Ergebnisse.ZuVersteuerndesErbe.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             // Blank spacer, then a second block laid out as a subtraction from the total estate
             // down to the payout; all its figures come from Ergebnisse and none is computed here.
             table_.add_row();
-            table_.add_row();
-            table_.get_cell(1).text = Erbschaftsrechner_.Ergebnisse.BeschriftungSumme;
-            table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.SummeErbe.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
-            table_.add_row();
-            table_.get_cell(1).text = Erbschaftsrechner_.Ergebnisse.BeschriftungErbschaftsteuer;
-            table_.get_cell(2).text = "./.";
-            table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.Steuern.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
+            add_value_row(table_, Erbschaftsrechner_.Ergebnisse.BeschriftungSumme,
+                Erbschaftsrechner_.Ergebnisse.SummeErbe.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
+            add_deduction_row(table_, Erbschaftsrechner_.Ergebnisse.BeschriftungErbschaftsteuer,
+                Erbschaftsrechner_.Ergebnisse.Steuern.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             // Liabilities appear in this block as well as among the deductions above, again only
             // when nonzero.
             if (Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten != 0)
             {
-                table_.add_row();
-                table_.get_cell(1).text = "Nachlassverbindlichkeiten";
-                table_.get_cell(2).text = "./.";
-                table_.get_cell(3).text = Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty);
-            }
-            table_.add_row();
-            table_.get_cell(1).text = "Auszahlung nach Steuern";
-            table_.get_cell(3).Text(Erbschaftsrechner_.Ergebnisse.AuszahlungNachSteuern.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty))
-                .borders(8);
-            table_.row.Font(PdfConstants.bold_font);
+                add_deduction_row(table_, "Nachlassverbindlichkeiten",
+                    Erbschaftsrechner_.Ergebnisse.Verbindlichkeiten.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
+            }
+            add_total_row(table_, "Auszahlung nach Steuern",
+                Erbschaftsrechner_.Ergebnisse.AuszahlungNachSteuern.toEuroString(Finanzplaner.eStringFormatZero.ZeroIsEmpty));
             // Columns 2 and 3 are centered once all rows exist, so the setting covers every row.
             table_.get_column(2).HAlign(HAlignment.Center);
             table_.get_column(3).HAlign(HAlignment.Center);
@@ -372,6 +324,36 @@
             pdf_.RedIfNeg(table_.all);            
             table_.Draw(Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived.GetDWrapperOptions(einstellungen_.Optionen), true);
             return table_.GetHeight();
+        }
+
+        /// <summary>
+        /// Adds a row with the label in column 1 and the finished value text in column 3. The row
+        /// stays the last one, so get_cell can still extend it afterwards.
+        /// </summary>
+        static void add_value_row(TableNeu_NEU table, string label, string value)
+        {
+            table.add_row();
+            table.get_cell(1).text = label;
+            table.get_cell(3).text = value;
+        }
+
+        /// <summary>
+        /// A value row that is subtracted, marked with "./." in column 2.
+        /// </summary>
+        static void add_deduction_row(TableNeu_NEU table, string label, string value)
+        {
+            add_value_row(table, label, value);
+            table.get_cell(2).text = "./.";
+        }
+
+        /// <summary>
+        /// A value row that closes a block: bold, with a border on the amount cell.
+        /// </summary>
+        static void add_total_row(TableNeu_NEU table, string label, string value)
+        {
+            add_value_row(table, label, value);
+            table.get_cell(3).borders(8);
+            table.row.Font(PdfConstants.bold_font);
         }        
         /// <summary>
         /// Draws the sections chosen in print_object onto the prepared wrapper and returns it;
